The selector-based overloads of CopyDirectories and DeleteDirectories cannot work on whole trees. Copying drops every subfolder of the chosen folders, and deleting a chosen folder that has subfolders fails. They should offer the same recursive choice that the pattern overloads already give.

Each bulk operation has two overloads, one that takes a search pattern and one that takes a Func<string, bool> selector. The pattern versions of CopyDirectories and DeleteDirectories accept a recursive flag and pass it on to CopyDirectory and DeleteDirectory. The selector versions hard-code the single-folder call. CopyDirectories passes false, and DeleteDirectories calls DeleteDirectory(dir) with its default of false. So a caller who filters with a lambda cannot copy a folder together with its children, and cannot delete a folder that contains subfolders. DeleteDirectory with recursive false removes only the top-level files, and then Directory.Delete(path, false) throws on the remaining subfolders.

The simplest fix that keeps both overload families consistent is to add an optional trailing bool recursive = false to the two selector overloads and hand it to the single-folder call. Existing calls such as src.CopyDirectories(dst) or src.DeleteDirectories(dst, selector) still bind to the same overload and behave as before, because the default stays false. A call that passes a string pattern still picks the pattern overload, since the selector parameter is a delegate. MoveDirectories needs no such option, because Directory.Move already relocates the whole tree.

For delete, FindDirectories(selector) lists only top-level folders, so there is no nesting among the candidates. The Reverse() used in the pattern overload, where the recursive search can return parents before children, is not needed here. Each selected folder is deleted once, with its subtree when recursive is true. For copy, CopyDirectory with recursive true calls the pattern overload with "*" for each subfolder. Selected folders therefore bring all their descendants along.

Take a source folder holding old/cache/x.tmp and old/a.txt, with the selector d => Path.GetFileName(d) == "old". Today DeleteDirectories deletes a.txt and then throws an IOException on old because cache remains. With recursive true it removes the whole old tree and returns 1. Copying the same folder today yields dst/old/a.txt only. With recursive true it also yields dst/old/cache/x.tmp. Tests should check both results and that omitting the flag keeps today's outcome.

@@ -51,9 +51,14 @@
             // CopyDirectory, which decides whether deeper levels follow.
             return src.FindDirectories(pattern).Select((dir) => dir.CopyDirectory(Path.Combine(dst, Path.GetFileName(dir)), recursive)).Count(b => b);
         }
-        public static int CopyDirectories(this string src, string dst, Func<string, bool> selector = null)
+        /// <summary>
+        /// Copies the top-level folders the selector accepts (all of them when it is null). With
+        /// recursive, each copy takes its whole subtree along; without it only the files directly
+        /// inside each folder are copied.
+        /// </summary>
+        public static int CopyDirectories(this string src, string dst, Func<string, bool> selector = null, bool recursive = false)
         {
-            return src.FindDirectories(selector).Select((dir) => dir.CopyDirectory(Path.Combine(dst, Path.GetFileName(dir)), false)).Count(b => b);
+            return src.FindDirectories(selector).Select((dir) => dir.CopyDirectory(Path.Combine(dst, Path.GetFileName(dir)), recursive)).Count(b => b);
         }
 
         /// <summary>
@@ -91,9 +96,14 @@
         {
             return src.FindDirectories(pattern, recursive).Reverse().Select((dir) => DirectoryExtensions.DeleteDirectory(dir, recursive)).Count(b => b);
         }
-        public static int DeleteDirectories(this string src, string dst, Func<string, bool> selector = null)
+        /// <summary>
+        /// dst is never used; the top-level folders under src that the selector accepts are
+        /// deleted. With recursive, each goes with all its files and subfolders; without it a
+        /// folder that still has subfolders makes Directory.Delete throw.
+        /// </summary>
+        public static int DeleteDirectories(this string src, string dst, Func<string, bool> selector = null, bool recursive = false)
         {
-            return src.FindDirectories(selector).Select((dir) => DirectoryExtensions.DeleteDirectory(dir)).Count(b => b);
+            return src.FindDirectories(selector).Select((dir) => DirectoryExtensions.DeleteDirectory(dir, recursive)).Count(b => b);
         }
 
         public static string Parent(this string directory, int number = 1)
